The backup/recovery dialog can leave a damaged file behind. Recovery empties the database file before the first byte of the chosen backup is read. If anything goes wrong partway through, the database is left truncated or half-written. Read or write errors inside the copy loop are not handled on the worker thread, so they never reach the user as a message. The progress bar also stops short of full for most files.

Wanted: a copy either completes or leaves the target exactly as it was, and any failure is shown as an error. The progress bar should reach full when the copy finishes.

Today CopyFile opens the source with a one-byte buffer, then makes the target with FileMode.Create and closes it straight away. That step empties an existing file or creates a new one. It then reopens the target for Append and copies in chunks. For recovery the target is TConst.DBFile, the live database. So the database is already zero bytes long before the copy loop reads anything. From that point, every failure leaves the database damaged: an I/O error on the source, a full disk, or a file the user picked that cannot be read to the end. An empty database is the result if the failure comes early, a truncated one if it comes late.

The second half of the problem is error handling. The only try/catch blocks around the streams cover opening the source and the Create step. The loop itself, the tail read, the Append open, and the final Close calls all run unguarded on a thread started from btnBackup_Click or btnRecovery_Click. An exception there is not caught by the click handler's catch, because that catch belongs to the UI thread. It probably takes the whole process down instead of showing TMsgBox.showError. Either way the user never gets a clear error, and the streams stay open.

There is a quieter flaw in the loop as well. It writes TranSize bytes every time, whatever ReadNum says. It then forces fs1.Position back to fs.Position to keep the offsets aligned. That only works because a disk FileStream happens to fill the whole buffer. The loop and the separate tail read also handle progress unevenly. Take a 2500-byte file with 1024-byte chunks. steps is ceil(2500/1024) = 3. The while loop runs at m_i 0 and 1024 and adds two steps, and the 452-byte tail adds none. So the bar ends at 2 of 3. For a 500-byte file the single-read branch runs with Maximum = 1 and the bar never moves from 0.

I want one rule: the target is never touched until a complete copy exists. The natural way is to write into a temporary file beside the target, named ToFile plus ".tmp". That keeps it in the same directory and normally on the same volume, so the final move is a rename rather than a second copy. Only after the temporary file is fully written and closed do I delete the existing target and move the temporary file into its place. A failure while reading or writing then costs nothing but a partial temporary file, and I delete that.

I considered copying straight onto the target and restoring it afterwards. That needs a backup of the backup and makes the failure path more complicated, not less. I also considered File.Replace. Delete followed by Move is plainer, and the source comment about Mono suggests that runtime matters here. The rename approach also removes the need for the Create-then-Append pair entirely. The temporary file is opened once with FileMode.Create, which truncates any leftover from an earlier attempt.

The replacement step needs care in its own failure cases. If File.Delete of the old target fails, for example because the database is locked, the target still exists and is intact. The temporary file can be deleted and the error shown. If the delete succeeds but File.Move fails, the target is gone and the temporary file holds the only complete copy. Deleting it then would lose the data. So the catch deletes the temporary file only when the replacement had not started yet, or when the target still exists afterwards. In the one case where the target has vanished, the complete temporary file stays on disk next to where the target should be.

The copy loop becomes a plain read-until-zero loop. Each chunk is written with the count Read actually returned, and the write position is never adjusted by hand. This covers empty files, files smaller than one chunk and files of exact multiples of the chunk size without separate branches. The 2500-byte file is now read as 1024, 1024 and 452 bytes, with one step each, so the bar ends at 3 of 3. The 500-byte file is read once, Maximum is 1, and the bar ends at 1 of 1. An empty file makes steps 0, the loop never runs, and the result is an empty target, as before. Each increment is clamped to the bar's Maximum. If a read ever returns less than a full chunk mid-file, the extra step then cannot push Value past Maximum and throw on the UI thread.

I keep the source stream's one-byte buffer and its comment unchanged. The reason given there about Mono still stands, even though the new loop no longer calls Flush on the source. The destination stream is flushed once after the loop and closed before the move, since a file still held open cannot be renamed. The public signature of CopyFile stays as it is, taking the two names, the chunk size and the progress bar. RunCopyFile and RunRecoveryFile still call it with 1024 and their own bars.

RunCopyFile and RunRecoveryFile currently end with Thread.Sleep(0) and this.threadCopy.Abort(), so the worker aborts itself. That adds nothing: the thread ends when the method returns, and IsCopying only looks at IsAlive. On runtimes where Abort is unsupported, the call probably throws on the worker and crashes the process after a copy that has just succeeded. I drop both calls and let the thread finish normally. IsCopying and the FormClosing guard then behave as before, turning false once the method returns.

The comments need to follow the change. The header describes recovery as copying a file over the database; it should now say that every copy goes through a temporary file and replaces the target only when complete. The field comment on fs and fs1 should say the destination stream writes that temporary file. The recovery handler's remark about TConst.DBFile resolving against the working directory stays true. I extend it to say the temporary file resolves the same way, next to it.

A caller notices three things. A failed recovery no longer damages the database. A failed backup no longer leaves a half-written timestamped file in the chosen folder. Errors from the middle of a copy now appear through TMsgBox.showError on the form's thread instead of escaping from the worker. The progress bar also fills completely on success. The dialog is still opened with ShowDialog and disposed by its owner, and the tests still build it with a plain constructor, so nothing about construction or the public members changes.

Tests should pin down several cases. A copy of 2500 bytes with 1024-byte chunks produces an identical target and leaves no ".tmp" file. The bar ends with Value equal to Maximum, 3. An empty source gives an empty target. A 2048-byte source gives an identical 2048-byte target. Recovery from a source that cannot be opened leaves an existing target byte-for-byte unchanged. If the target directory does not exist, an error is shown and no file is created anywhere. A test can also make the old target undeletable and check that the target survives and the temporary file is cleaned up.

@@ -1,7 +1,9 @@
 /*
  * Copies files on a worker thread for a two-tab dialog. The backup tab copies the program's
  * database file into a chosen folder under a timestamped name. The recovery tab copies a chosen
- * file over the database file after the user confirms. Each button handler fills the shared
+ * file over the database file after the user confirms. Every copy is first written to a temporary
+ * file beside the target and moved into place only once it is complete, so a copy that fails
+ * leaves the target as it was. Each button handler fills the shared
  * SrcFileName and ToFileName fields, then starts threadCopy, whose entry method calls CopyFile
  * with a 1024-byte chunk size and that tab's progress bar; CopyFile changes controls only through
  * Invoke, and IsCopying blocks a second start and blocks closing while the worker is alive.
@@ -25,8 +27,8 @@
         /// </summary>
         private Thread threadCopy;
         /// <summary>
-        /// Source and destination streams of the running copy, opened and closed inside CopyFile on
-        /// the worker thread.
+        /// Source stream and temporary destination stream of the running copy, opened and closed
+        /// inside CopyFile on the worker thread.
         /// </summary>
         private FileStream fs;
         private FileStream fs1;
@@ -96,14 +98,14 @@
                 return;
             }
             //复制文件
+            // The data goes to a temporary file beside the target; the target itself is replaced
+            // only after every byte has been written, so a failed copy leaves it as it was.
+            string TempFile = ToFile + ".tmp";
             try
             {
-                // Creating and closing the target first empties an existing file or makes a new
-                // one, so the Append stream below starts at length zero; a bad target path fails
-                // here, and the source stream is closed before returning.
-                FileStream fs1 = new FileStream(ToFile, FileMode.Create);
-                fs1.Close();
-                fs1.Dispose();
+                // Create empties a temporary file left by an earlier attempt; a bad target path
+                // fails here, and the source stream is closed before returning.
+                this.fs1 = new FileStream(TempFile, FileMode.Create, System.IO.FileAccess.Write);
             }
             catch (System.Exception ee)
             {
@@ -111,54 +113,69 @@
                 this.Invoke((MethodInvoker)delegate { TMsgBox.showError(ee.Message); });
                 return;
             }
-            this.fs1 = new FileStream(ToFile, FileMode.Append, System.IO.FileAccess.Write);
             // One progress step per chunk, rounded up: a 2500-byte file with 1024-byte chunks
             // gives 3 steps.
             int steps = Convert.ToInt32(Math.Ceiling(((double)this.fs.Length / (double)TranSize)));
             this.Invoke((MethodInvoker)delegate { progressBar1.Maximum = steps; });
-            // Files no larger than one chunk, including empty ones, take the single-read branch
-            // below.
-            if (TranSize < this.fs.Length)
-            {
-                int ReadNum;
+            bool Replacing = false;
+            try
+            {
+                // Each chunk is written with the count actually read, until the source has no more
+                // bytes: 2500 bytes are read as 1024, 1024 and 452, one step each, and an empty
+                // file writes nothing and leaves an empty target.
                 byte[] MyByte = new byte[TranSize];
-                int m_i = 0;
-                int myStep = 1;
-                // Whole chunks are copied while a full chunk remains. For 2500 bytes the loop runs
-                // at m_i 0 and 1024, stops at 2048, and the tail below copies the last 452 bytes;
-                // for exactly 2048 bytes the tail reads zero bytes.
-                while (m_i <= (int)this.fs.Length - TranSize)
+                int ReadNum = this.fs.Read(MyByte, 0, TranSize);
+                while (ReadNum > 0)
                 {
+                    this.fs1.Write(MyByte, 0, ReadNum);
+                    this.Invoke((MethodInvoker)delegate { progressBar1.Value = Math.Min(progressBar1.Value + 1, progressBar1.Maximum); });
                     ReadNum = this.fs.Read(MyByte, 0, TranSize);
-                    this.fs.Flush();
-                    this.fs1.Write(MyByte, 0, TranSize);
-                    this.fs1.Flush();
-                    // Keeps the write position equal to the read position, so each chunk lands at
-                    // the same offset it had in the source.
-                    this.fs1.Position = this.fs.Position;
-                    m_i = m_i + ReadNum;
-                    this.Invoke((MethodInvoker)delegate { progressBar1.Value = progressBar1.Value + myStep; });
                 }
-                int FileLast = (int)this.fs.Length - m_i;
-                ReadNum = this.fs.Read(MyByte, 0, FileLast);
-                this.fs.Flush();
-                this.fs1.Write(MyByte, 0, FileLast);
                 this.fs1.Flush();
-            }
-            else
-            {
-                // The whole file goes through one buffer; a zero-length file writes nothing and
-                // leaves an empty target.
-                byte[] MyByte = new byte[fs.Length];
-                this.fs.Read(MyByte, 0, (int)this.fs.Length);
-                this.fs.Flush();
-                this.fs1.Write(MyByte, 0, (int)fs.Length);
-                this.fs1.Flush();
-            }
-            this.fs.Close();
-            this.fs1.Close();
+                this.fs.Close();
+                this.fs1.Close();
+                Replacing = true;
+                this.ReplaceFile(TempFile, ToFile);
+            }
+            catch (System.Exception ee)
+            {
+                this.fs.Close();
+                this.fs1.Close();
+                // Once the old target has been deleted, the temporary file is the only complete
+                // copy, so it is kept unless the target is still there.
+                if (!Replacing || File.Exists(ToFile))
+                {
+                    this.DeleteTempFile(TempFile);
+                }
+                this.Invoke((MethodInvoker)delegate { TMsgBox.showError(ee.Message); });
+                return;
+            }
             this.fs.Dispose();
             this.fs1.Dispose();
+        }
+
+        // Puts the finished temporary file in the target's place; an existing target is deleted
+        // only now, after the copy is complete.
+        private void ReplaceFile(string TempFile, string ToFile)
+        {
+            if (File.Exists(ToFile))
+            {
+                File.Delete(ToFile);
+            }
+            File.Move(TempFile, ToFile);
+        }
+
+        // Removes a partial temporary file after a failed copy.
+        private void DeleteTempFile(string TempFile)
+        {
+            try
+            {
+                File.Delete(TempFile);
+            }
+            catch (System.Exception)
+            {
+                // The error of the copy itself is the one shown; a leftover file is not reported.
+            }
         }
 
         public void SetCopyFile()
@@ -172,9 +189,8 @@
         public void RunCopyFile()
         {
             // Copies in 1024-byte chunks, showing progress on the backup tab's bar.
+            // The thread ends when this method returns, and IsCopying turns false with it.
             this.CopyFile(this.SrcFileName, this.ToFileName, 1024, this.progressBar1);
-            Thread.Sleep(0);
-            this.threadCopy.Abort();
         }
 
         public void SetRecoveryFile()
@@ -186,9 +202,8 @@
         public void RunRecoveryFile()
         {
             // Same copy as RunCopyFile, but progress goes to the recovery tab's bar.
+            // The thread ends when this method returns, and IsCopying turns false with it.
             this.CopyFile(this.SrcFileName, this.ToFileName, 1024, this.progressBar2);
-            Thread.Sleep(0);
-            this.threadCopy.Abort();
         }
 
 
@@ -262,7 +277,8 @@
                 {
                     this.SrcFileName = this.txtRecoveFile.Text.Trim();
                     // The database file name is used as given, so a relative value resolves
-                    // against the process's working directory.
+                    // against the process's working directory, and the temporary copy is made
+                    // beside it there; the database is replaced only when that copy is complete.
                     this.ToFileName = DraveVik.Model.TConst.DBFile;
                     if (this.SrcFileName == "")
                     {
